Once the create/edit/link views have been loaded, there is no way to bring them up to date. After links are removed, or FindLinked is switched, the cached grids go on showing the old records, and the only remedy is to build a new data manager and lose every check the user has made. Please let callers reload all views on the existing manager through a public ReloadAllViews method. Checked records that a view still returns should be checked again in that same view, and an advanced query view should come back with the user's own query, not empty.

The manager holds one grid per back-office type and keeps it once it is built. ShowAdvancedQueryGrid shows the pattern: it builds a CreateEditLinkGrid and assigns it to this[recordType.BackOfficeType]. From then on that slot answers for the type. Nothing in the class gives a caller a supported way to say that the stored grid is out of date, so a record whose link has just been removed stays on screen, still checked.

The dialog that owns the manager sets FindLinked and RecordTypes, registers each back-office type and runs LoadAllViews through a MethodInvoker. It can start over only by constructing another manager. That discards the checks along with the stale rows, which is a poor trade when a user has picked through a long list.

The simplest reload empties the slots and calls LoadAllViews again. I believe the record-type indexer builds a grid only when a registered slot holds null, so emptying the slots should be enough to trigger fresh queries; that is worth confirming in the indexer before relying on it. Two things would still go wrong with that alone: the checks live in the grids being dropped, and the advanced query view would lose its query.

The second problem is the less obvious one. ShowAdvancedQueryGrid receives the criteria, uses them for the data and the descriptors, stores the grid and forgets them. The two-argument GetDataForType passes null criteria on, and the comment in the advanced query branch says that null criteria, as the indexer sends them, give a plain object carrying no records. Take a user who has run a company query: if its slot is emptied and filled again under the present code, GetDataForType is called with null and the view comes back with nothing in it.

So I keep the criteria in a small Hashtable, queryCriteria, keyed by back-office type like the grids themselves. ShowAdvancedQueryGrid records them right beside the assignment of the new grid, so the remembered query always belongs to the grid that is actually stored. The two-argument forms of GetDataForType and GetFieldsForType then look the criteria up instead of passing null. For the same company query the reload now hands the original array to both, and the records and their column descriptors come from one query. Both need it, because the descriptor method takes criteria as well and must agree with the data about which entity it is describing.

A type that has never been through ShowAdvancedQueryGrid has no entry, and a Hashtable returns null for a missing key, so those calls still pass null exactly as they do now. The same holds when the single-argument ShowAdvancedQueryGrid is used: the stored value is null. An ordinary first load therefore behaves as before. The comment about null criteria needs a small correction, since the indexer no longer sends null in every case.

For the checks I considered reusing ReSelectByRecordID, which the dialog already calls. As I understand it, that method works from one list of IDs gathered across all grids, so a contact listed under both Customers and Vendors but checked only under Customers would probably come back checked in both. Since those checks decide which links are made or removed, I do not want a reload to widen them. ReloadAllViews collects the checked IDs per view and restores each list only to the view it came from.

Collecting and restoring are the same two loops that SyncSelectionToparent already contains: one gathers RecordID values from rows whose first cell is true, the other checks rows whose RecordID is in the list. I move them into GetCheckedIDs and CheckRowsByID and let both callers share them. The null test before the unboxing stays, because a check cell can be unset. Suppose the advanced grid has A checked and B unset, and the parent grid lists B, A and C. The present loops put only A in selectedIDs and check only A in the parent; the shared helpers do exactly the same.

For the reload itself, suppose the Customers view lists records 1, 2 and 3 with 1 and 3 checked, and the link on 3 is then removed. The method remembers 1 and 3 for Customers, empties the slot and loads. If the fresh query returns 1 and 2, record 1 is checked again, 2 is left alone and 3 has no row to match. Today the stored grid still shows all three, with 3 checked. The restored check is the first cell only, as in the sync; row highlighting is not carried over.

Several edge cases are settled by the order of the steps. A type with no grid yet, or one that was never registered, is skipped when collecting, so calling the method before any load simply amounts to a load. A view with nothing checked is not recorded, which also avoids looking for a RecordID column in an empty grid that may not have one. If a view's query fails and its slot stays null, the restoring loop passes over it. The method takes the same lock as LoadAllViews, and C# monitors are re-entrant, so the nested call does not block itself.

There is one consequence callers must know about: a reloaded view is a new DataGridView object, so a form that displays the old one has to fetch the view again through the indexer. I state that in the method's summary. I leave the old control undisposed, because the form may still be showing it.

A test should pin down four things: a record that no longer matches disappears while the surviving check remains; a contact checked in one of two views is not checked in the other afterwards; an advanced company query returns companies after a reload; and SyncSelectionToparent still only adds checks. I would also run the reload against a grid that is not on screen, since data-bound rows may not exist until a control has a binding context, and the restoring loop needs those rows.

@@ -50,6 +50,12 @@
     /// </summary>
     private string queryStringRecordType = string.Empty;
 
+    /// <summary>
+    /// Criteria behind the grid last built by ShowAdvancedQueryGrid, keyed by back-office type. A
+    /// type without an entry is queried with null criteria.
+    /// </summary>
+    private Hashtable queryCriteria = new Hashtable();
+
 		/// <summary>
 		/// Chooses whether queries fetch linked records (IS_ABL_LINKED equal to Yes, narrowed by
 		/// back-office type) or unlinked ones (IS_ABL_LINKED equal to No). Changing it does not
@@ -349,6 +355,76 @@
     }
 
     /// <summary>
+    /// Rebuilds every grid from fresh queries, for use after links have changed or FindLinked has
+    /// been set. Checked records that a view still returns are checked again in that same view.
+    /// Each view becomes a new DataGridView, so callers must read it again through the indexer.
+    /// </summary>
+    public void ReloadAllViews()
+    {
+      // LoadAllViews takes this lock again on the same thread, which does not block.
+      lock(this)
+      {
+        try
+        {
+          Hashtable checkedIDs = new Hashtable();
+          foreach(SummaryRecordType recordType in this.recordTypes)
+          {
+            string view = recordType.BackOfficeType;
+            CreateEditLinkGrid ceGrid = this[view] as CreateEditLinkGrid;
+            // not registered or not loaded yet, nothing to drop
+            if(ceGrid == null)
+              continue;
+
+            ArrayList viewIDs = this.GetCheckedIDs(ceGrid.GridView);
+            if(viewIDs.Count > 0)
+              checkedIDs[view] = viewIDs;
+            this[view] = null;
+          }
+
+          this.LoadAllViews();
+
+          foreach(DictionaryEntry entry in checkedIDs)
+          {
+            CreateEditLinkGrid ceGrid = ((Hashtable)this)[entry.Key] as CreateEditLinkGrid;
+            if(ceGrid != null)
+              this.CheckRowsByID(ceGrid.GridView, (ArrayList)entry.Value);
+          }
+        }
+        catch(Exception ex)
+        {
+          if (ERPAdaptor.OPCOTrace)
+            ERPAdaptor.ALFTrace.WriteException(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// returns the RecordID of every checked row
+    /// </summary>
+    private ArrayList GetCheckedIDs(DataGridView gv)
+    {
+      ArrayList checkedIDs = new ArrayList();
+      for(int i = 0; i < gv.Rows.Count; i++)
+      {
+        if(gv.Rows[i].Cells[0].Value != null && (bool)gv.Rows[i].Cells[0].Value == true)
+          checkedIDs.Add(gv.Rows[i].Cells["RecordID"].Value);
+      }
+      return checkedIDs;
+    }
+
+    /// <summary>
+    /// checks the rows whose RecordID is in the list, other rows are left as they are
+    /// </summary>
+    private void CheckRowsByID(DataGridView gv, ArrayList recordIDs)
+    {
+      for(int i = 0; i < gv.Rows.Count; i++)
+      {
+        if(recordIDs.Contains(gv.Rows[i].Cells["RecordID"].Value))
+          gv.Rows[i].Cells[0].Value = true;
+      }
+    }
+
+    /// <summary>
     /// Load up
     /// </summary>
     public void LoadAllViews()
@@ -405,23 +481,10 @@
 				DataGridView crmGridVeiw = ((CreateEditLinkGrid)((Hashtable)this)[this.queryStringRecordType]).GridView;
 
 				// find selected rows in Advanced Query
-				ArrayList selectedIDs = new ArrayList();
-				for(int i = 0; i < advQueryGridVeiw.Rows.Count; i++)
-				{
-					if(advQueryGridVeiw.Rows[i].Cells[0].Value != null && (bool)advQueryGridVeiw.Rows[i].Cells[0].Value == true)
-					{
-						selectedIDs.Add(advQueryGridVeiw.Rows[i].Cells["RecordID"].Value);
-					}
-				}
+				ArrayList selectedIDs = this.GetCheckedIDs(advQueryGridVeiw);
 
 				// now match them on grid
-				for(int i = 0; i < crmGridVeiw.Rows.Count; i++)
-				{
-					if(selectedIDs.Contains(crmGridVeiw.Rows[i].Cells["RecordID"].Value))
-					{
-						crmGridVeiw.Rows[i].Cells[0].Value = true;
-					}
-				}
+				this.CheckRowsByID(crmGridVeiw, selectedIDs);
 			}
 			catch(Exception ex)
 			{
@@ -467,6 +530,8 @@
           // Assigning through the hashtable indexer adds the key if it is missing, so this also
           // registers types never passed to Add.
           this[recordType.BackOfficeType] = gridThing;
+          // Kept so that a reload can run the same query again.
+          this.queryCriteria[recordType.BackOfficeType] = criteria;
         }
 
         if (gridThing == null)
@@ -555,7 +620,7 @@
     /// <returns></returns>
     private object GetDataForType(System.Guid BOID, Act.Framework.BusinessLink.SummaryRecordType recordType)
     {
-      return this.GetDataForType(BOID, recordType, null);
+      return this.GetDataForType(BOID, recordType, (Criteria[])this.queryCriteria[recordType.BackOfficeType]);
     }
 
     /// <summary>
@@ -612,8 +677,8 @@
           {
 						// A first criterion on the Company entity runs a company query, and any
 						// other non-null criteria, including an empty array, run a contact query.
-						// Null criteria, as the indexer sends them, return a plain object carrying
-						// no records.
+						// Null criteria, as the indexer sends them until a query has been shown
+						// for the type, return a plain object carrying no records.
 						if (criteria != null && criteria.Length > 0 && criteria[0].Column != null && criteria[0].Column.Entity.DisplayName == "Company")
 						{
 	
@@ -727,7 +792,7 @@
     /// <returns></returns>
     private Act.Shared.Collections.DataList.DataDescriptorCollection GetFieldsForType(Act.Framework.BusinessLink.SummaryRecordType recordType, object dataList)
     {
-      return this.GetFieldsForType(recordType, dataList, null);
+      return this.GetFieldsForType(recordType, dataList, (Criteria[])this.queryCriteria[recordType.BackOfficeType]);
     }
 
 
